Pages that bind to the equipment search get rows only in whatever order the search returns them, with no way to ask for another. Someone looking through a long result cannot sort by code or model. Let data-bound pages request the result ordered by either column, ascending or descending, using the usual grid sort text. Existing two-argument searches must behave as they do now.

GetEquipmentSearch takes a brand id and a search code, passes both to SearchArticoli and returns the rows as a plain List of EquipmentSearch. Nothing in the signature says anything about order, so the page gets the sequence the controller happens to give. That matters more here than in ordinary code, because an ObjectDataSource cannot sort a generic list itself: it needs a select method with a string parameter it can name as its sort parameter. Without one, a sortable grid over this search does not work.

I want a three-argument overload and not an optional third parameter on the existing method. ObjectDataSource matches select methods by parameter names and count through reflection, and it ignores C# defaults, so widening the present signature could break markup that supplies only BrandId and SearchCode. The overload calls the two-argument method and orders what comes back, so the search stays in one place. Sorting inside the controller would be the alternative, but the order is a display concern and the two sortable columns belong to the row type declared here.

The text a grid sends is a column name, optionally followed by DESC, and it is empty before the user clicks a header. An empty or blank value therefore has to return the rows untouched. I split on spaces, take the first word as the column and treat a second word of DESC as descending, ignoring case in both. Codice and Modello are the only sortable columns; Id is a Guid and its order means nothing to a reader. Any other column leaves the order alone instead of throwing, so a clickable Id header does not bring the page down. The price is that a misspelt column shows up only as an unsorted grid, which I accept.

Suppose the search yields codes b20, A10, C05 in that order. Today a page gets exactly that sequence and has no means of changing it. With "Codice" the new overload gives A10, b20, C05, and with "Codice DESC" it gives C05, b20, A10. With an empty string it gives b20, A10, C05, the same as the two-argument call. I compare with the current culture and ignore case, since an ordinal comparison would push b20 behind every upper-case code. Null values are safe with that comparer and come first when ascending.

Tests should pin down both columns in both directions, the blank value, an unknown column, and mixed-case codes. LINQ ordering is stable, so rows with equal models keep their search order in either direction, and that deserves a case too. The ordering works on a list alone, but reaching it through the public method goes through ArticoloController, so those tests probably need catalogue data behind them. The two-argument method keeps its signature and body, so its callers have nothing to adapt.

@@ -44,6 +44,13 @@
             return brands.Select(br => br.Id).ToList();
         }
 
+        // Overload for ObjectDataSource.SortParameterName. It is kept separate from the two-argument
+        // method because ObjectDataSource matches select methods by their exact parameters.
+        public List<EquipmentSearch> GetEquipmentSearch(Guid BrandId, string SearchCode, string sortExpression)
+        {
+            return SortEquipment(GetEquipmentSearch(BrandId, SearchCode), sortExpression);
+        }
+
         public List<EquipmentSearch> GetEquipmentSearch(Guid BrandId, string SearchCode)
         {
             ArticoloController articoloController = new ArticoloController();
@@ -58,6 +65,31 @@
             }
             return eqSearch;
         }
+
+        // Accepts "Codice" or "Modello", optionally followed by "DESC", as a grid sends it.
+        // A blank expression or any other column keeps the order of the search.
+        private static List<EquipmentSearch> SortEquipment(List<EquipmentSearch> rows, string sortExpression)
+        {
+            if (string.IsNullOrWhiteSpace(sortExpression))
+                return rows;
+
+            string[] parts = sortExpression.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            bool descending = parts.Length > 1 && string.Equals(parts[1], "DESC", StringComparison.OrdinalIgnoreCase);
+
+            Func<EquipmentSearch, string> sortKey;
+            if (string.Equals(parts[0], "Codice", StringComparison.OrdinalIgnoreCase))
+                sortKey = eq => eq.Codice;
+            else if (string.Equals(parts[0], "Modello", StringComparison.OrdinalIgnoreCase))
+                sortKey = eq => eq.Modello;
+            else
+                return rows;
+
+            StringComparer comparer = StringComparer.CurrentCultureIgnoreCase;
+            return descending
+                ? rows.OrderByDescending(sortKey, comparer).ToList()
+                : rows.OrderBy(sortKey, comparer).ToList();
+        }
+
         /// <summary>
         /// Search result row that carries only the fields listed below, copied from each Articolo.
         /// </summary>
